A face can be filled or cleared a block at a time, but it can only be asked about one position at a time. Anyone who wants to know how many cublets are left in an area, or whether it is empty, has to write their own loop. Let callers get the number of remaining cublets in a rectangular area, and let them end the search early when a small number is enough. Existing implementations of IFace must keep working untouched. The description of CubletExists' result also reads backwards and should be right, since the answer depends on it.

IFace has two operations that work on an area. SetMicrocubeState takes a start position with a width and height, and DebugClearRegion takes a Rectangle and returns nothing. The questions a caller can ask are narrower: GetMicrocube and CubletExists each take a single x and y. So after clearing an area, the only way to learn whether anything is left in it is a hand-written double loop, with its own chance of an off-by-one at the far edge.

The count has to rest on one of those two questions, and the comments decide which. GetMicrocube says that it only checks the lod4 tex and that most ui code should call CubletExists instead. A count over an area is just the sort of thing ui code or a test wants, so I build it on CubletExists and say so at GetMicrocube, where someone about to write the loop would be reading.

That makes the comment on CubletExists matter. It promises true when the cublet has all zero data and can be eliminated, which is the opposite of the name. The program goes by the name: the tool test waits for CubletExists to become false after a tap, and a model test asserts false for a position it expects to be gone. Anyone checking my count against the present comment would conclude that it counts the holes. I turn the sentence round and keep the all-zero detail as the meaning of false. This changes no behaviour.

The obvious home for the count is a new member on IFace, but GameFace implements that interface and would stop compiling until it got a body, as would any test double. The count needs nothing beyond CubletExists, so an extension method does the job for every implementation at once. The price is that callers need the CubeData namespace in scope, and a few of them may have to add a using directive. An implementation that can count faster from its raw data could still offer its own method of the same name, which would win for callers holding the concrete type.

For the arguments I follow SetMicrocubeState: startx, starty, width and height. A Rectangle would match DebugClearRegion, but plain numbers spare the caller an object and leave this code independent of that type's members. The requirement that the setter's values be even does not carry over, because each position is asked separately, and I note that difference beside the setter's own rule.

Often the caller only wants to know whether the area is empty, and visiting every position for that is wasteful. An optional stopAt ends the search once that many cublets have been found, and it defaults to int.MaxValue, which means a full count. I test it in both loop conditions and not after the increment, so a stopAt of zero gives 0 and never a stray 1. A width or height of zero also gives 0, since the loops never start. The area must lie on the face, as for the single calls; I don't clip it, because that would hide a wrong coordinate.

Take an area starting at 40,40 that is 4 wide and 3 high, with a single cublet left at 42,41. Today a caller makes up to twelve CubletExists calls and keeps the tally itself. With the new method the full count returns 1 after those twelve calls. With stopAt set to 1 it returns 1 after seven: four across row 40, then three in row 41. If the area is empty, both forms make twelve calls and return 0.

A test should clear an area, leave one cublet in its last column and last row, and expect 1, which pins the far edges. It should also place a cublet just outside each edge and expect it to be ignored, use an odd start and an odd size, and check that stopAt 2 returns 2 when more than two remain. What still has to be checked is how costly CubletExists is in GameFace; if it is heavy, a count over the whole face probably doesn't belong in per-frame code.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// This function only checks the lod4 tex!!! for MOST cases ui code should call CubletExists!
+    /// For a whole region call CountCublets, which asks CubletExists for each position.
     /// </summary>
     /// <param name="x">the x coordinate, must be in the range [0, Manifest.FaceSize)</param>
     /// <param name="y">the y coordinate, must be in the range [0, Manifest.FaceSize)</param>
@@ -63,7 +64,8 @@
 
     /// <param name="x">the x coordinate, must be in the range [0, Manifest.FaceSize)</param>
     /// <param name="y">the y coordinate, must be in the range [0, Manifest.FaceSize)</param>
-    /// <returns>true if the cublet has all zero data and can be eliminated</returns>
+    /// <returns>true if there is still a cublet at <c>x</c>,<c>y</c>; false if it has all zero data
+    /// and can be eliminated</returns>
     bool CubletExists(int x, int y);
 
     /// <summary>
@@ -76,6 +78,7 @@
     /// <summary>
     /// Loads the microcube state for a subarray
     /// The subarray must be a multiple of 2x2
+    /// (CountCublets takes the same startx, starty, width and height, but they may be odd there)
     /// </summary>
     /// <param name="data"> Pointer to an array of bytes; each byte is 0 for not visible, 1 for visible</param>
     /// <param name="startx">x coordinate for the start of the array, must be even</param>
@@ -86,6 +89,40 @@
     bool SetMicrocubeState(byte[] data, int startx, int starty, int width, int height);
     
     void FlushLod0DelayedDiffs();
+    /// <summary>
+    /// Returns nothing; call CountCublets over the same area to learn whether any cublet is left.
+    /// </summary>
     void DebugClearRegion(Rectangle rect);
 }
+
+/// <summary>
+/// Region queries built on the single position calls of IFace, so that implementing classes
+/// do not have to provide them.
+/// </summary>
+public static class IFaceExtensions
+{
+    /// <summary>
+    /// Counts the cublets that still exist in a region, row by row from <c>startx</c>,<c>starty</c>.
+    /// The whole region must lie on the face, see the ranges given for CubletExists.
+    /// </summary>
+    /// <param name="startx">x coordinate for the start of the region</param>
+    /// <param name="starty">y coordinate for the start of the region</param>
+    /// <param name="width">number of columns in the region</param>
+    /// <param name="height">number of rows in the region</param>
+    /// <param name="stopAt">stop looking once this many are found; pass 1 to ask if any is left</param>
+    /// <returns>the number of cublets found, never more than <c>stopAt</c> if that is positive</returns>
+    public static int CountCublets(this IFace face, int startx, int starty, int width, int height,
+        int stopAt = int.MaxValue)
+    {
+        int count = 0;
+        for (int y = starty; y < starty + height && count < stopAt; y++) {
+            for (int x = startx; x < startx + width && count < stopAt; x++) {
+                if (face.CubletExists(x, y)) {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
+}
